The wall box answers two geometry questions, and they disagree at its corners. The circle-overlap check treats the box as if it grew square corners, so a circle near a corner is reported as touching while a visible gap remains, and its out point is then not the circle's own centre. The check should respect the true distance at corners: no overlap there unless the circle really reaches the box, with the out point left at the circle's centre. Circles level with a side, and push-out for real overlaps, should behave as today. Segment distances should keep their values but rest on the same single measure of distance to the box, not separate near-identical calculations.

The overlap check compares the circle's centre with the box grown by radius on all four sides. That is exact when the centre is level with a side, because the nearest box point is then straight across and the gap is a difference along one axis. It is wrong diagonally off a corner, where the nearest point is the corner itself and the grown region reaches radius times the square root of two. The comment above the condition admits as much.

Take a box spanning 0 to 10 on both axes and a circle of radius 5 centred at (-4, -3.5). Under the present condition, -4 is greater than -5, -3.5 is greater than -5, and both coordinates are well below 15, so isOverlapping is true. The real distance to the corner is the square root of 16 plus 12.25, about 5.32, so the circle is clear of the box by roughly 0.3 units. With the corner measured properly the answer becomes false and nearestPointOut stays at (-4, -3.5).

This matters because LavaEnemy passes the player's position and collision radius straight into IsCircleOverlapping and acts on the result. A false positive at a corner therefore probably means the player is affected by lava that is not being touched. For a plain wall the likely effect is being nudged away from empty space.

The segment query already has the right notion of distance. In MinDistanceHorizontal, when the segment is off to one side and above or below, the result is the hypotenuse of dx and dy, so a corner is treated as a corner. The two queries on one box therefore give contradictory answers about the same spot. I want one measure of distance to the box that both can lean on.

That measure is easy to extract, because MinDistanceHorizontal and MinDistanceVertical are the same computation with the axes exchanged. Each works out whether two intervals overlap on one axis, how far a single coordinate lies outside an interval on the other, and combines the two gaps. A single coordinate is just an interval with equal ends, so both halves reduce to one question: how much empty space lies between two intervals. The answer is the larger of minB - maxA and minA - maxB, clamped at zero.

With IntervalGap in place, an axis-aligned segment needs one method instead of two. MinDistanceAxisAligned orders the endpoints on each axis, asks for a gap on x and a gap on y, and returns the hypotenuse. For the segment from (13, 15) to (20, 15) against the same box, the present code gives dx 3 and dy 5, about 5.83. The new code gets 3 from the larger of 0 - 20 and 13 - 10, and 5 from 15 - 10, so the distance is the same.

One detail differs in principle. The present methods take P0's coordinate to stand for the whole height or x position, while the new one uses the interval between both endpoints. When the two coordinates are equal, the results are identical. When the segment tilts by less than Epsilon allows, the difference is bounded by that drift, which is negligible in game units, and covering both endpoints does not favour one end arbitrarily. I keep the Epsilon test in MinDistanceToSegment as it is and only merge its two branches.

MinDistanceToPoint uses the same helper with a point as a degenerate interval. This also simplifies the general case for slanted segments. There, each of the segment's ends is measured against each of the four edges, which makes eight calls. For an end outside the box, the smallest of its four edge distances is by definition its distance to the box, so one call per end suffices. A segment from (13, 14) to (20, 21) gives 5 for its first end either way, from gaps of 3 and 4. The corner-to-segment checks have to stay, because a slanted segment can pass a corner with its interior closest.

For the circle test, the tempting form is simply MinDistanceToPoint(center) < radius. I do not want that, for two reasons. With a radius of zero and a centre strictly inside the box, the present condition is true, while zero less than zero is false. And beside a flat side, going through a square and a square root could flip a borderline case by a rounding step. Neither change has anything to do with corners.

So I keep the grown-box comparison as the first condition and add a second one. If the centre's x lies within Left to Right or its y within Top to Bottom, the first condition is already exact and decides alone. Only when the centre is outside on both axes must the true distance also be below radius. That comparison is strict, matching the strict bounds already there, so a circle that exactly touches a corner does not overlap, just as one that exactly touches a side does not.

I considered changing the push direction at corners too, so that a circle slides off diagonally. That would alter where a genuinely overlapping circle ends up, which callers may have been tuned around, and it is a separate question. The existing push goes out across a side, and a circle moved clear of a grown side is also clear of the rounded corner, since the rounded region lies inside the square one. The push code can therefore stay as it is.

The parameter name needs care. Inside IsCircleOverlapping, center means the circle's centre and hides the field, while Left, Right, Top and Bottom are still computed from the box. Passing center to MinDistanceToPoint therefore hands over the circle's position, which is what I want. The new helpers are private, so derived enemies see no new members, and the signatures of both public queries are unchanged.

Some descriptions go stale with this. The header should say that the circle test treats corners as round and that axis-aligned segments are measured by gaps. The comment about square corners must go, and the one explaining why the endpoint checks are complete should speak of the box instead of every edge.

A test should pin the corner behaviour with the 0 to 10 box and radius 5: (-4, -3.5) is clear and leaves the out point alone, while (-3, -3.5), about 4.61 from the corner, still overlaps. It should also check a centre level with a side at just under and exactly 5 units, and a zero radius inside the box. For segments, it should cover horizontal and vertical ones on every side and diagonal to a corner, ones that cross or touch the box, both endpoint orders, and the slanted example with distance 5.

@@ -2,8 +2,8 @@
  * Defines a static axis-aligned box enemy, stored as a center and half-extents, plus a slow-down
  * area built on the same box. Reset takes the box size from setup info and turns it sideways when
  * the direction is mostly vertical. The box answers two geometry queries. A circle-overlap test
- * returns a point that pushes the circle out across the nearest side. A segment-distance query
- * handles horizontal and vertical segments with interval arithmetic and any other segment with
+ * treats corners as round and returns a point that pushes the circle out across the nearest side.
+ * A segment-distance query measures axis-aligned segments by interval gaps and any other with
  * intersection and endpoint tests. The slow-down area adds a glitter effect over the box and reads
  * its slow-down settings from setup info.
  */
@@ -115,9 +115,12 @@
             // Inside this method, center is the circle's center, which hides the field. When there
             // is no overlap, the output stays at the circle's center.
             nearestPointOut = center;
-            // Tests against the box grown by radius on every side with strict bounds. The grown
-            // region has square corners, so a circle near a corner can count as overlapping.
-            bool isOverlapping = (center.X > Left - radius && center.X < Right + radius && center.Y > Top - radius && center.Y < Bottom + radius);
+            // Tests against the box grown by radius on every side with strict bounds. That is exact
+            // while the circle's center is level with a side. Diagonally off a corner the grown
+            // region reaches too far, so there the distance to the corner decides as well.
+            bool insideGrownBox = (center.X > Left - radius && center.X < Right + radius && center.Y > Top - radius && center.Y < Bottom + radius);
+            bool levelWithSide = (center.X >= Left && center.X <= Right) || (center.Y >= Top && center.Y <= Bottom);
+            bool isOverlapping = insideGrownBox && (levelWithSide || MinDistanceToPoint(center) < radius);
 
             if (isOverlapping) 
             {
@@ -163,114 +166,41 @@
         {
             // A segment whose direction has an x or y magnitude under Epsilon is treated as
             // vertical or horizontal and measured with interval arithmetic.
-            if (Math.Abs(segment.Dir.X) < Epsilon)
-            {
-                return MinDistanceVertical(segment);
-            }
-            else if (Math.Abs(segment.Dir.Y) < Epsilon)
-            {
-                return MinDistanceHorizontal(segment);
+            if (Math.Abs(segment.Dir.X) < Epsilon || Math.Abs(segment.Dir.Y) < Epsilon)
+            {
+                return MinDistanceAxisAligned(segment);
             }
 
             return MinDistance(segment);
         }
 
-        private float MinDistanceHorizontal(Segment2D segment)
-        {
-            float dx;
-            float dy;
-
-            float segMinX = segment.P0.X < segment.P1.X ? segment.P0.X : segment.P1.X;
-            float segMaxX = segment.P0.X < segment.P1.X ? segment.P1.X : segment.P0.X;
-
-            // True when the segment's x interval and [Left, Right] overlap, endpoints included.
-            bool updatesX = (segMinX >= Left && segMinX <= Right) || (segMaxX >= Left && segMaxX <= Right)
-                             || (Left >= segMinX && Left <= segMaxX) || (Right >= segMinX && Right <= segMaxX);
-
-            // The segment is taken as horizontal, so P0.Y stands for its whole height.
-            float y = segment.P0.Y;
-            if (y >= Top && y <= Bottom)
-            {
-                dy = 0.0f;
-
-                if (updatesX) return 0.0f;
-            }
-            else
-            {
-                float distTop = Math.Abs(y - Top);
-                float distBottom = Math.Abs(y - Bottom);
-                dy = Math.Min(distTop, distBottom);
-            }
-
-            if (updatesX)
-            {
-                dx = 0.0f;
-            }
-            else
-            {
-                // With no x overlap, dx is the gap to whichever box side the segment lies beyond.
-                // Example: box 0..10 on both axes and a segment from (13, 15) to (20, 15) give dx
-                // 3 and dy 5, so the distance is sqrt(34), about 5.83.
-                if (segMaxX < Left)
-                {
-                    dx = Left - segMaxX;
-                }
-                else
-                {
-                    dx = segMinX - Right;
-                }
-            }
-
-            float dist = (float)Math.Sqrt(dx * dx + dy * dy);
-            return dist;
-        }
-
-        private float MinDistanceVertical(Segment2D segment)
-        {
-            float dx;
-            float dy;
-
-            float segMinY = segment.P0.Y < segment.P1.Y ? segment.P0.Y : segment.P1.Y;
-            float segMaxY = segment.P0.Y < segment.P1.Y ? segment.P1.Y : segment.P0.Y;
-
-            // Mirrors MinDistanceHorizontal with the axes swapped. This is true when the segment's
-            // y interval and [Top, Bottom] overlap.
-            bool updatesY = (segMinY >= Top && segMinY <= Bottom) || (segMaxY >= Top && segMaxY <= Bottom)
-                             || (Top >= segMinY && Top <= segMaxY) || (Bottom >= segMinY && Bottom <= segMaxY);
-
-            // The segment is taken as vertical, so P0.X stands for its whole x position.
-            float x = segment.P0.X;
-            if (x >= Left && x <= Right)
-            {
-                dx = 0.0f;
-
-                if (updatesY) return 0.0f;
-            }
-            else
-            {
-                float distL = Math.Abs(x - Left);
-                float distR = Math.Abs(x - Right);
-                dx = Math.Min(distL, distR);
-            }
-
-            if (updatesY)
-            {
-                dy = 0.0f;
-            }
-            else
-            {
-                if (segMaxY < Top)
-                {
-                    dy = Top - segMaxY;
-                }
-                else
-                {
-                    dy = segMinY - Bottom;
-                }
-            }
-
-            float dist = (float)Math.Sqrt(dx * dx + dy * dy);
-            return dist;
+        private float MinDistanceAxisAligned(Segment2D segment)
+        {
+            // An axis-aligned segment is a flat box, so the gaps on the two axes are independent.
+            // Example: box 0..10 on both axes and a segment from (13, 15) to (20, 15) give dx 3
+            // and dy 5, so the distance is sqrt(34), about 5.83.
+            float dx = IntervalGap(Math.Min(segment.P0.X, segment.P1.X), Math.Max(segment.P0.X, segment.P1.X), Left, Right);
+            float dy = IntervalGap(Math.Min(segment.P0.Y, segment.P1.Y), Math.Max(segment.P0.Y, segment.P1.Y), Top, Bottom);
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private float MinDistanceToPoint(Vector2 point)
+        {
+            // Zero for a point inside the box or on its border.
+            float dx = IntervalGap(point.X, point.X, Left, Right);
+            float dy = IntervalGap(point.Y, point.Y, Top, Bottom);
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Empty space between the intervals [minA, maxA] and [minB, maxB]; zero when they touch
+        /// or overlap.
+        /// </summary>
+        private static float IntervalGap(float minA, float maxA, float minB, float maxB)
+        {
+            return Math.Max(0.0f, Math.Max(minB - maxA, minA - maxB));
         }
 
         private float MinDistance(Segment2D segment)
@@ -297,7 +227,7 @@
             }
 
             // Two segments that do not meet are closest at an endpoint of one of them. Checking
-            // the corners against the segment and the segment's ends against every edge therefore
+            // the corners against the segment and the segment's ends against the box therefore
             // covers every case.
             float minDist = float.MaxValue;
 
@@ -308,14 +238,8 @@
             minDist = Math.Min(minDist, segment.DistanceToPoint(segLeft.P0));
 
             // Box distance to fish's segment extremes
-            minDist = Math.Min(minDist, segTop.DistanceToPoint(segment.P0));
-            minDist = Math.Min(minDist, segTop.DistanceToPoint(segment.P1));
-            minDist = Math.Min(minDist, segRight.DistanceToPoint(segment.P0));
-            minDist = Math.Min(minDist, segRight.DistanceToPoint(segment.P1));
-            minDist = Math.Min(minDist, segBottom.DistanceToPoint(segment.P0));
-            minDist = Math.Min(minDist, segBottom.DistanceToPoint(segment.P1));
-            minDist = Math.Min(minDist, segLeft.DistanceToPoint(segment.P0));
-            minDist = Math.Min(minDist, segLeft.DistanceToPoint(segment.P1));
+            minDist = Math.Min(minDist, MinDistanceToPoint(segment.P0));
+            minDist = Math.Min(minDist, MinDistanceToPoint(segment.P1));
 
             return minDist;
         }
